The grid for withheld and collected tax gives its long column headings too little room. A heading such as "已代扣代缴、代收代缴税款税额" has fourteen full-width characters, yet its column is 100 wide, the same as the column headed "税种". The heading is cut off, and headings that begin or end alike become hard to tell apart when entering amounts.

Every heading in this grid should be readable in full. Columns that already have room for their heading should keep their present width, with XH still at 50. Heading texts and column order must not change. The grid as a whole may become wider.

The constructor assigns the headings and the widths as two separate literals, and nothing ties a width to the text it has to hold. The comment on the widths says only that there is one per heading and that XH is narrower at 50. The values next to it show 100 for "纳税人名称", 100 for "税种", and 100 again for the last column. So the number is a flat default that takes no account of how long a heading is.

That default fails for the last heading, "已代扣代缴、代收代缴税款税额". It is fourteen characters long, counting the enumeration comma, and all of them are full width. A column of 100 leaves about seven pixels for each, before any cell margin. A full-width character in the usual nine-point interface font takes about twelve pixels at standard resolution, so the text alone wants 168. I am assuming that the widths are pixels and that the header is drawn on one line, which is probably so for this kind of grid but should be confirmed on screen.

The simplest remedy is to type larger numbers for the long columns. I prefer not to, because the cause would remain: the next person who rewords a heading has to remember to recalculate a number in another array. Measuring the text with a real font would be more exact, but this class has no font or control to measure against. A small estimate from the character count suits a configuration class that holds only names and numbers. It uses twelve pixels per character plus sixteen for margins, both kept as named constants so they can be tuned in one place.

The existing numbers still carry a meaning that I want to keep, since they are sensible lower limits for the data beneath the headings. I therefore treat them as minimum widths and let the heading only raise them. Each column gets the larger of its minimum and the estimate for its heading. Using the estimate alone would shrink the "税种" column to 40, which would fix the headings at the expense of the cell contents.

Some values make this concrete. For "已代扣代缴、代收代缴税款税额" the present width is 100; the estimate is 14 times 12 plus 16, which is 184, so the column becomes 184. For "序号" the estimate is 40, below its minimum of 50, so it stays at 50. For "纳税人名称" the estimate is 76, so it stays at 100. The turning point for a minimum of 100 is seven characters, which comes to exactly 100 and changes nothing; an eighth gives 112.

The estimate counts every character as full width. A heading containing Latin letters or digits would get a little more space than it needs, which is harmless, and I would not add a character classifier for that. The helper walks the minimum widths and reads the heading at the same index, so it depends on the two arrays being parallel, as the width comment already requires. I build the headings in a local array first and pass that along, so I do not rely on reading the inherited property back. The headings are still assigned before the widths.

CheckOffCollectingTaxContainer creates this class through its parameterless constructor, and that call stays as it is. What it receives differs only in the widths. The visible effect is a wider grid: the last column alone grows by 84. The form probably scrolls horizontally or has spare room, but that needs a look, as does any input control that takes its size from the column width.

A test should construct the configuration and check that there are as many widths as headings, that the first width is 50, that the "税种" width is 100, and that the last is 184. It is also worth asserting that every width is at least twelve times the length of its heading, because that pins the actual requirement and would catch a reworded heading whose column did not follow.

@@ -7,6 +7,16 @@
     /// </summary>
     public class CheckOffCollectingTaxConfigration : DataGridContainerConfigration
     {
+        /// <summary>
+        /// Estimated pixels taken by one full-width heading character.
+        /// </summary>
+        private const int HeadCharWidth = 12;
+
+        /// <summary>
+        /// Pixels kept free beside the heading text for the cell margins.
+        /// </summary>
+        private const int HeadPadding = 16;
+
         /// <summary>
         /// The arrays below are parallel by index: control, column, heading and width at the same
         /// index describe one cell.
@@ -55,7 +65,7 @@
 				"ZSPM_MC"           //税目
 			};
 
-            this.HeadTexts = new string[] {
+            string[] headTexts = new string[] {
                 "序号",
 				"纳税人名称",
 				"税种" ,
@@ -68,8 +78,11 @@
 				"已代扣代缴、代收代缴税款税额"
             };
 
-            // Ten widths, one per heading; XH is narrower at 50.
-            this.ColumnWidths = new int[] {
+            this.HeadTexts = headTexts;
+
+            // Ten minimum widths, one per heading; XH is narrower at 50. A heading that needs
+            // more room than its minimum widens its column.
+            int[] minWidths = new int[] {
                 50,
 				100,
                 100, 
@@ -81,6 +94,8 @@
 				100,
 				100,
             };
+
+            this.ColumnWidths = FitWidthsToHeadings(headTexts, minWidths);
 
             // 主键值过滤规则
             this.RowFilter = "XH = '{0}'";
@@ -94,5 +109,23 @@
             // Names the last input control, txtYidkdjse, as the one that triggers the row event.
             this.EventControlName = "txtYidkdjse";
         }
+
+        /// <summary>
+        /// Widens each column that is too narrow to show its heading in full. Every character is
+        /// counted as full width; a column with enough room keeps its minimum width.
+        /// </summary>
+        /// <param name="headTexts">Headings, parallel to minWidths.</param>
+        /// <param name="minWidths">Smallest width allowed for each column.</param>
+        /// <returns>One width per column, in the same order.</returns>
+        private static int[] FitWidthsToHeadings(string[] headTexts, int[] minWidths)
+        {
+            int[] widths = new int[minWidths.Length];
+            for (int i = 0; i < minWidths.Length; i++)
+            {
+                int headWidth = headTexts[i].Length * HeadCharWidth + HeadPadding;
+                widths[i] = headWidth > minWidths[i] ? headWidth : minWidths[i];
+            }
+            return widths;
+        }
     }
 }
